Opening the decal cart when there are no unpaid layers gives the player a blank list with no explanation, which looks like a loading failure. Let the cart display a designer-supplied notice whenever it is empty, and leave scenes without such a notice working as they do now.

When the cart opens, Show refreshes the scroll rect, refills it from the first cell and then calls SetCostAndAdCount. Nothing in that closing sequence treats an empty cart differently from a full one. The view has a public list of layers and a text for the coin cost, but no reference to anything that could tell the player there is nothing to pay for. With zero layers, the refill has no rows to produce, so the player faces an empty area.

I want the view to own only the visibility of a notice, not its wording. A GameObject reference set in the inspector lets the scene decide on text, icon and translation, and it follows the way the cost text is already a public field. Writing a message into coinCostText instead would mix two meanings in one label and would need a translation term that I would have to check exists. Refusing to open the cart is also possible, but CarDecalsView calls Show directly, and a cart that silently stays closed would be more confusing than an empty one.

The decision depends on decalLayers.Count after the list has been filled, so the end of Show is the right moment. With a count of 0, the present lines leave just the blank list; the new ones also activate the notice. With a count of 3, the notice is set inactive, which matters if it was saved active in the scene or left on by an earlier empty opening.

Existing scenes will not have the reference assigned, so the method returns early in that case and the cart opens as before. The notice should sit under the cart object so that it disappears along with it; I note that on the field. A test should open the cart empty, then with one unpaid layer, and check that the notice goes from active to inactive, plus one opening with no notice assigned.

@@ -27,6 +27,12 @@
         public Text coinCostText;
 
         /// <summary>
+        /// Optional notice, placed under the cart object so it hides with it, that is shown when
+        /// there is nothing to pay for. Left unassigned, an empty cart is just an empty list.
+        /// </summary>
+        public GameObject emptyCartMessage;
+
+        /// <summary>
         /// Sum of the coin prices of the layers in decalLayers, held as an anti-cheat obscured int
         /// so the plain value is not kept in memory; it is only recomputed by SetCostAndAdCount.
         /// </summary>
@@ -46,6 +52,19 @@
             decalsCartScrollRect.RefillCells(0);
 
             SetCostAndAdCount();
+            RefreshEmptyCartMessage();
+        }
+
+        /// <summary>
+        /// Sets the notice both ways on every open, so one left active by an earlier empty cart
+        /// does not stay over a list that now has rows.
+        /// </summary>
+        private void RefreshEmptyCartMessage()
+        {
+            if (emptyCartMessage == null)
+                return;
+
+            emptyCartMessage.SetActive(decalLayers.Count == 0);
         }
 
         /// <summary>
